When writing an exported media file or thumbnail to disk fails partway, the source stream obtained from media storage stays open, because it is only closed after a fully successful copy. A failed export can therefore leave stored files held open for an indefinite time. The source should be released whether or not the copy succeeds, with written files, warnings and exceptions staying as they are.

Both CopyThumbnail and StreamFileToPath mix two ways of managing streams. The destination sits in a using block, while the source is closed by a plain Close call placed after that block. If File.Create or CopyTo throws, the destination is cleaned up where it was opened, but control never reaches the Close call and the source stays open until the garbage collector gets to it. When the storage hands out file-backed streams, which is probably a common case, that means a handle on a stored file outlives the failed export.

Take CopyThumbnail with identifier "A1", extension ".png" and size "_300". With an existing destination folder, the present lines write A1_300.png and close the source, and the new lines do the same. With a folder that does not exist, File.Create throws DirectoryNotFoundException. Today file.Close() is skipped and the source remains readable. With the source owned by an outer using, the same exception still reaches the caller, but the source is disposed on the way out. StreamFileToPath behaves the same way when filePath points into a missing folder.

I prefer using over a try/finally around Close, because the same lines already use it for the destination, and one idiom for both streams reads better than two. Nesting the source outside the destination also keeps today's order on success: the output file is closed first, then the source. Stream.Dispose goes through Close, so a stream returned by the storage sees the same call as before. I could also have CopyThumbnail call StreamFileToPath, but that one takes a media name for its own warning text, so merging them would blur two different messages for little gain.

Null needs care. In CopyThumbnail the storage may return null, and the method then only logs a warning and creates no file. A using statement accepts a null resource and simply skips disposal, so the null check can move inside the block and the else branch keeps its text. StreamFileToPath is odder: the warning about a missing file does not return, so a null mediaStream goes on to File.Create and then fails with a NullReferenceException at CopyTo. Wrapping it in using leaves that sequence alone, since the null is tolerated until CopyTo is reached. Whether that path should return early is a separate question of behaviour, and I leave it out.

CopyThumbnail is public, so a test can drive it directly with a fake storage that returns a MemoryStream. One case should pass a missing destination folder, expect DirectoryNotFoundException, and check that CanRead on the source is false afterwards; that check fails with the present code. A second should copy successfully and confirm both the bytes in A1_300.png and the closed source. A third should return null from the storage and confirm that no file appears and nothing is thrown. StreamFileToPath is private, so its failure path is harder to reach, but it follows the same pattern.

@@ -453,20 +453,20 @@
         /// </summary>
         public static void CopyThumbnail(ICoreMediaStorage coreMediaStorage, string identifier, string ownerSiteIdentifier, string extension, MediaStorageCategories category, DirectoryInfo destinationFolder, string size = "")
         {
-            Stream file = coreMediaStorage.GetFile(identifier, extension, ownerSiteIdentifier, category);
-
-            if (file != null)
-            {
-                using (var fileStream = File.Create(Path.Combine(destinationFolder.FullName, $"{identifier}{size}{extension}")))
-                {
-                    file.CopyTo(fileStream);
-                }
-
-                file.Close();
-            }
-            else
-            {
-                log.Warn("Could not find thumbnail for resource with ID " + identifier);
+            // The storage may return null for a missing file; using accepts that and disposes nothing.
+            using (Stream file = coreMediaStorage.GetFile(identifier, extension, ownerSiteIdentifier, category))
+            {
+                if (file != null)
+                {
+                    using (var fileStream = File.Create(Path.Combine(destinationFolder.FullName, $"{identifier}{size}{extension}")))
+                    {
+                        file.CopyTo(fileStream);
+                    }
+                }
+                else
+                {
+                    log.Warn("Could not find thumbnail for resource with ID " + identifier);
+                }
             }
         }
 
@@ -622,11 +622,12 @@
             {
                 log.Warn("Could not find file for media " + mediaName + ", identifier " + mediaIdentifier + " in site with identifier " + mediaOwnerSiteIdentifier + " when exporting media resource");
             }
+            // The source is released even when the target cannot be created or the copy fails.
+            using (mediaStream)
             using (var fileStream = File.Create(filePath))
             {
                 mediaStream.CopyTo(fileStream);
             }
-            mediaStream.Close();
         }
 
         /// <summary>
